Play entries are stored as one XML file per key, but the only way to manage them is to save. Dropping a key from the in-memory play list leaves its file on disk, so the entry comes back on the next read, and there is no way to rename an entry. A single unreadable or unwritable entry also stops every entry after it from being loaded or saved. Removing and renaming entries should keep the dictionary and the folder in step. One bad play file should cost only that entry, and the failure should be logged with the entry's name.

Play data is the one settings object here that is not a single file. The constructor sets PlayInfoDirectory to a PlayInfo subfolder of the account's path. SavePlayInfo writes each dictionary entry to a file named after its key. ReadPlayInfo rebuilds the dictionary from the file names it finds there. Saving only ever creates or overwrites files. Nothing in the persistence layer deletes one.

That causes a real gap. Suppose a caller removes key "Y" from PlayInfoList and later SaveAll runs. SavePlayInfo enumerates only "X" and rewrites X.xml, and Y.xml stays where it is. The next ReadAll calls ReadPlayInfo, which replaces the dictionary and reads every *.xml in the folder, so it returns both "X" and "Y". The deleted entry comes back. Renaming has the same problem: removing the old key and adding a new one gives two entries after the next read.

The second weakness is how failures are scoped. In SavePlayInfo() the loop sits inside one try block. An exception while serializing one entry jumps to the outer catch, logs one generic message, and skips every entry after it. ReadPlayInfo does the same. A deserialization exception on one file ends the loop, so the dictionary keeps only the entries added before the bad file. Take a folder with A.xml, a corrupt B.xml and C.xml, enumerated in that order. Today ReadPlayInfo returns only "A". The log says a play-info read failed but not which file. C.xml is intact but unused.

I could make SavePlayInfo() remove every *.xml in the folder whose name is not a current key. The code argues against that. ReadPlayInfo clears the dictionary before it reads, so any file that fails to load is missing from the dictionary. With that sync rule, the next SaveAll would delete exactly the files that could not be read, turning a recoverable parse problem into lost data. I prefer explicit operations. Nothing is deleted unless a caller asks to delete that key.

So I add two public methods next to ReadPlayInfo. RemovePlayInfo(key) deletes the key's file if it exists, then drops the key from PlayInfoList if it is there. It follows the file's usual error handling: SocketException and ThreadAbortException are rethrown, other exceptions are logged and turn into false. I delete the file before touching the dictionary. If the delete fails, the entry is still in memory and still on disk, and the false result tells the caller nothing changed. A null or empty key returns false straight away. A key that exists in neither place returns true, because after the call it is gone either way.

RenamePlayInfo(oldKey, newKey) first checks its inputs. Both keys must be non-empty and different. PlayInfoList must hold oldKey and must not hold newKey. No file may already exist under the new name. That last check prevents overwriting an orphaned file that would otherwise end up under the new key. On a case-insensitive file system, renaming "a" to "A" therefore returns false, which I accept over risking a clobbered file. The method then writes the entry under the new name. If that write fails, the old file and the dictionary are untouched and it returns false. Next it deletes the old file. If that delete fails, it tries to delete the new file again so the next read does not produce both keys, logs the failure and returns false. Only after both file steps succeed does it move the object from oldKey to newKey in the dictionary. XmlDictionary is probably a Dictionary subclass, since ReadPlayInfo returns it as one, so ContainsKey, Remove and Add are available, and ContainsKey and Add are already called on it here.

Three places now build "directory + key + .xml". Removing, renaming and saving must agree exactly on which file belongs to a key, so I move that into one private helper, GetPlayInfoPath. The three existing Serialize calls in the SavePlayInfo overloads use it too. The resulting paths are identical to today's, so existing folders stay valid and the stored format does not change.

For failure scope, each entry in SavePlayInfo() gets its own try block. The same two exception types are rethrown, and any other exception is logged with the entry's key before the loop continues. The outer try stays for failures while enumerating the dictionary. ReadPlayInfo gets the same treatment per file, and its log message includes the file name. The outer try still covers GetFiles and the directory check. A missing directory still yields an empty dictionary without a log entry, and a file that deserializes to null is still skipped silently. With A.xml, a corrupt B.xml and C.xml, the new ReadPlayInfo returns "A" and "C" and writes one log line naming B.xml.

Per-entry saving changes one thing a caller might notice: after a failure, later entries are written instead of skipped. That is the behaviour the task asks for. SaveAll's comment already says one failed file does not stop later ones, and SavePlayInfo now applies that within its own entries. I replace the comment in the loop that described the shared try block, since it would otherwise be false. ReadPlayInfo's comment about throwing files ending the loop gets the same correction.

The constructor comment says SavePlayInfo and ReadPlayInfo rely on the one-file-per-key layout. I extend it to say that removal and renaming must go through the new methods, because dropping a key from PlayInfoList alone leaves the file to be read back. That rule only shows up when someone reads the path setup, so it belongs there.

I leave SavePlayInfo(key, play) as it is apart from the shared path helper. It still writes without touching the dictionary, and its comment stays accurate. SavePlayInfo(key) still ignores unknown keys silently. Neither is part of this task, and changing either would surprise existing callers.

Tests should cover these cases. Calling RemovePlayInfo on a loaded key followed by ReadPlayInfo must not bring the key back. RemovePlayInfo on an unknown key returns true and changes nothing. RenamePlayInfo leaves exactly one file and one dictionary key under the new name, with the old file gone. RenamePlayInfo returns false, and changes neither disk nor dictionary, when the new key is already in PlayInfoList, when a file already exists under the new name, or when the keys are equal. A corrupt file in the middle of the folder no longer keeps the other files from loading. A serialization failure on one entry does not prevent the others from being written.

@@ -44,7 +44,9 @@
             SystemConfig.Product = ticket;
             UserPath = SystemConfig.BaseDocumentDirectory + ticket.ProductName + @"\" + loginName + @"\";
             // Play entries are kept as one XML file each in this folder rather than as a single
-            // file; SavePlayInfo and ReadPlayInfo rely on that layout.
+            // file; SavePlayInfo and ReadPlayInfo rely on that layout. Dropping a key from
+            // PlayInfoList alone leaves its file to be read back, so entries are removed or
+            // renamed through RemovePlayInfo and RenamePlayInfo, which keep the files in step.
             PlayInfoDirectory = UserPath + @"PlayInfo\";
             GroupNumberPlanPath = UserPath + "GroupNumberPlan.xml";
             ImportPath = UserPath + "Import.xml";
@@ -363,6 +365,17 @@
 
         #region 玩法信息配置
         /// <summary>
+        /// 获取玩法信息文件路径
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetPlayInfoPath(string key)
+        {
+            // One place builds the per-key file name, so saving, removing and renaming all agree
+            // on which file belongs to a key.
+            return PlayInfoDirectory + key + ".xml";
+        }
+        /// <summary>
         /// 保存玩法信息
         /// </summary>
         public void SavePlayInfo()
@@ -374,9 +387,18 @@
                 if(PlayInfoList!=null)
                     foreach(var item in PlayInfoList)
                     {
-                        // All entries share one try block, so an ordinary failure on one entry
-                        // stops the remaining entries from being written.
-                        XMLHelper.Serialize(PlayInfoDirectory + item.Key + ".xml", item.Value);
+                        // Each entry has its own try block, so an ordinary failure on one entry
+                        // is logged with its key and the remaining entries are still written.
+                        try
+                        {
+                            XMLHelper.Serialize(GetPlayInfoPath(item.Key), item.Value);
+                        }
+                        catch (SocketException ex) { throw ex; }
+                        catch (ThreadAbortException ex) { throw ex; }
+                        catch (Exception ex)
+                        {
+                            Log.Save("保存玩法信息 " + item.Key + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor.PL5.Config.UserConfig 函数：SavePlayInfo()");
+                        }
                     }
             }
             catch (SocketException ex) { throw ex; }
@@ -397,7 +419,7 @@
                 // An unknown key is ignored silently, with nothing written and nothing logged.
                 if (PlayInfoList != null && PlayInfoList.ContainsKey(key))
                 {
-                        XMLHelper.Serialize(PlayInfoDirectory + key + ".xml", PlayInfoList[key]);
+                        XMLHelper.Serialize(GetPlayInfoPath(key), PlayInfoList[key]);
                 }
             }
             catch (SocketException ex) { throw ex; }
@@ -418,7 +440,7 @@
             {
                 // Writes the given object directly without adding it to PlayInfoList; the
                 // dictionary only picks it up on the next ReadPlayInfo.
-                XMLHelper.Serialize(PlayInfoDirectory + key + ".xml", play);
+                XMLHelper.Serialize(GetPlayInfoPath(key), play);
             }
             catch (SocketException ex) { throw ex; }
             catch (ThreadAbortException ex) { throw ex; }
@@ -444,11 +466,20 @@
                     FileInfo[] files = dir.GetFiles("*.xml");
                     for (var i = 0; i < files.Length; i++)
                     {
-                        // A file that deserializes to null is skipped, while one that throws ends
-                        // the loop, leaving only the entries added before it.
-                        var play = XMLHelper.Deserialize<PlayInfo>(files[i].FullName);
-                        if(play != null)
-                        PlayInfoList.Add(Path.GetFileNameWithoutExtension(files[i].FullName), play);
+                        // A file that deserializes to null is skipped, and one that throws is
+                        // logged with its name and skipped, so the files after it are still read.
+                        try
+                        {
+                            var play = XMLHelper.Deserialize<PlayInfo>(files[i].FullName);
+                            if(play != null)
+                            PlayInfoList.Add(Path.GetFileNameWithoutExtension(files[i].FullName), play);
+                        }
+                        catch (SocketException ex) { throw ex; }
+                        catch (ThreadAbortException ex) { throw ex; }
+                        catch (Exception ex)
+                        {
+                            Log.Save("读取玩法信息文件 " + files[i].Name + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor.PL5.Config.UserConfig 函数：ReadPlayInfo()");
+                        }
                     }
                 }
             }
@@ -461,6 +492,92 @@
             if (PlayInfoList == null)
                 PlayInfoList = new XmlDictionary<string, PlayInfo>();
             return PlayInfoList;
+        }
+        /// <summary>
+        /// 删除玩法信息
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool RemovePlayInfo(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            try
+            {
+                // The file is deleted before the key is dropped, so a failed delete leaves the
+                // dictionary and the disk agreeing on the entry. A key found in neither place
+                // counts as removed.
+                var path = GetPlayInfoPath(key);
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (PlayInfoList != null && PlayInfoList.ContainsKey(key))
+                    PlayInfoList.Remove(key);
+            }
+            catch (SocketException ex) { throw ex; }
+            catch (ThreadAbortException ex) { throw ex; }
+            catch (Exception ex)
+            {
+                Log.Save("删除玩法信息 " + key + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor.PL5.Config.UserConfig 函数：RemovePlayInfo(string key)");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 重命名玩法信息
+        /// </summary>
+        /// <param name="oldKey"></param>
+        /// <param name="newKey"></param>
+        /// <returns></returns>
+        public bool RenamePlayInfo(string oldKey, string newKey)
+        {
+            // Only an entry held in PlayInfoList can be renamed, and the new key must not be in
+            // use, either in the dictionary or as an existing file.
+            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey) || oldKey == newKey)
+                return false;
+            if (PlayInfoList == null || !PlayInfoList.ContainsKey(oldKey) || PlayInfoList.ContainsKey(newKey))
+                return false;
+            var oldPath = GetPlayInfoPath(oldKey);
+            var newPath = GetPlayInfoPath(newKey);
+            if (File.Exists(newPath))
+                return false;
+            try
+            {
+                // The entry is written under the new name first, so a failure here leaves the old
+                // file and the dictionary untouched.
+                XMLHelper.Serialize(newPath, PlayInfoList[oldKey]);
+            }
+            catch (SocketException ex) { throw ex; }
+            catch (ThreadAbortException ex) { throw ex; }
+            catch (Exception ex)
+            {
+                Log.Save("重命名玩法信息 " + oldKey + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor.PL5.Config.UserConfig 函数：RenamePlayInfo(string oldKey, string newKey)");
+                return false;
+            }
+            try
+            {
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+            }
+            catch (SocketException ex) { throw ex; }
+            catch (ThreadAbortException ex) { throw ex; }
+            catch (Exception ex)
+            {
+                // Both files would otherwise be read back as two entries, so the new one is
+                // dropped again and the rename is reported as failed.
+                try
+                {
+                    File.Delete(newPath);
+                }
+                catch (SocketException e) { throw e; }
+                catch (ThreadAbortException e) { throw e; }
+                catch (Exception) { }
+                Log.Save("重命名玩法信息 " + oldKey + " 时出错：" + ex.Message + "\r\n位置：L.BrineLor.PL5.Config.UserConfig 函数：RenamePlayInfo(string oldKey, string newKey)");
+                return false;
+            }
+            var play = PlayInfoList[oldKey];
+            PlayInfoList.Remove(oldKey);
+            PlayInfoList.Add(newKey, play);
+            return true;
         }
         #endregion
 
